The three-star reward panel can show the wrong numbers in two dialogs. The boss event dialog takes its gold cost from the boss it was opened for, but takes the energy, coin and rune rewards from the level being played, so a player may be promised another level's rewards. The goal dialog leaves its reward panel unfilled whenever none of the level's targets selects a goal description. Both dialogs should always show the rewards of the level or boss they present. Players decide whether to play from these numbers, so they must be right.

The boss event method receives an elementID, and the price on its play button comes from f_GetData(elementID). The reward panel in the same dialog is filled from f_GetData_PlayingLevel(), which has no connection to that argument. One dialog therefore describes two possibly different entries, and the numbers agree only when the playing level happens to resolve to the same data as the boss.

The goal dialog has a different fault with a similar result. The lookup of gui_reward_panel3 sits in the loop that activates the goal description, and that loop runs only if target is not empty. When no target type produces a description name, reward3Parent stays null, the fill is skipped, and the panel keeps whatever text the dialog was built with. Whether a description exists says nothing about whether the level has rewards, so the condition guards more than it should.

Take a boss with elementID 3 whose reward list totals 5, 200 and 1, opened while the playing level's list totals 1, 50 and 0. Today the button shows the price of entry 3, while the panel reads 1 energy, 50 coins and 0 runes. With the rewards taken from f_GetData(3), the panel reads 5, 200 and 1, beside the same price as before. For the goal dialog, take a level where target ends up empty and whose rewards are 2, 100 and 1: today those three texts are never written, and afterwards they read 2, 100 and 1.

For the boss I use f_GetData(elementID) because the method already trusts that call for the price. The other route would be to make sure the playing level points at the boss before the dialog opens, but that makes a display method depend on state set elsewhere, and changing the playing level just to show a preview could have effects well beyond this dialog. The argument is already there and says exactly which boss is meant. It is probably worth checking that the entry this call returns carries a filled reward list for every boss, since so far only its gold cost is read here.

The two methods fill the panel with the same switch over the same three text names, and today both take the data behind it from f_GetData_PlayingLevel(). That duplication is how one of them can quietly read from the wrong source. I move the filling into one private method that takes the panel and the data, so each dialog has to state whose rewards it shows. The goal dialog passes the playing level's data, which is the level it describes, and the boss dialog passes the boss's own.

In the goal dialog I let the loop over the children run unconditionally and move the empty-string check onto the description branch. An empty target then still activates nothing, even if some child had an empty name, and the reward panel is found either way. When a description is matched, the loop does what it does now.

Some behaviour deliberately stays put. A dialog without gui_reward_panel3 still leaves reward3Parent null, and the shared method keeps the null check, so nothing is written. The list is still read by position, with energy at 0, coins at 1 and runes at 2, so a list with fewer than three entries fails as it does today; I don't want to hide broken level data behind blank numbers. The boss method keeps its signature, so the existing call with elementID and remainTime compiles unchanged. The comment beside the gold cost, which describes the split sources, has to change because it stops being true.

A test should open the boss dialog with an elementID whose rewards differ from the playing level's and check all three texts against the boss's entry, along with the price. A second should open the goal dialog for a level with an empty target list and check that the rewards are written while no description is activated. A third, with an ordinary matched target, should confirm that both the description and the rewards appear.

@@ -384,15 +384,13 @@
 				break;
 		}
 		
-		// gui_reward_panel3 is only looked up when a target type was matched, so the reward panel
-		// stays unfilled otherwise.
-		if(target != string.Empty){
-			foreach(Transform t in m_Current_Dialog_GameObject.transform){
-				if(t.name == target){
-					t.gameObject.SetActive(true);
-				}else if(t.name == "gui_reward_panel3"){
-					reward3Parent = t.gameObject;
-				}
+		// gui_reward_panel3 is looked up even when no target type was matched; only the goal
+		// description depends on target.
+		foreach(Transform t in m_Current_Dialog_GameObject.transform){
+			if(target != string.Empty && t.name == target){
+				t.gameObject.SetActive(true);
+			}else if(t.name == "gui_reward_panel3"){
+				reward3Parent = t.gameObject;
 			}
 		}
 		
@@ -496,6 +494,14 @@
 			}
 		}
 		
+		f_FillReward3Panel(reward3Parent , data);
+	}
+	
+	/// <summary>
+	/// Writes the three-star rewards of the given data into the reward panel. Does nothing when
+	/// the dialog has no such panel.
+	/// </summary>
+	private void f_FillReward3Panel(GameObject reward3Parent , GAMEPLAY_DATA data){
 		// The reward list is read by position (0 energy, 1 coins, 2 runes), so it needs at least
 		// three entries.
 		if(reward3Parent != null){
@@ -603,8 +609,8 @@
 			}else if(t.name == "btn1_play_boss_event"){
 				foreach(Transform child in t){
 					if(child.name == "txt_value"){
-						// The gold cost comes from elementID's data, while the rewards below come
-						// from the playing level's data.
+						// The gold cost and the rewards below both come from elementID's data, not
+						// from the playing level's.
 						GAMEPLAY_DATA data = cDataManager.Instance.m_GameplayDataManager.f_GetData(elementID);
 						cTextController textControl = child.GetComponent<cTextController>();
 						textControl.f_SetValue(data.m_GoldRequest.ToString());
@@ -613,25 +619,6 @@
 			}
 		}
 		
-		if(reward3Parent != null){
-			GAMEPLAY_DATA data = cDataManager.Instance.m_GameplayDataManager.f_GetData_PlayingLevel();
-			List<REWARD_DATA> reward3List = data.m_Reward3List;
-			foreach(Transform t in reward3Parent.transform){
-				switch(t.name){
-				case "txt_100_number_energy":
-					cTextController textControl0 = t.GetComponent<cTextController>();
-					textControl0.f_SetValue(reward3List[0].m_Total.ToString());
-					break;
-				case "txt_101_number_coin":
-					cTextController textControl1 = t.GetComponent<cTextController>();
-					textControl1.f_SetValue(reward3List[1].m_Total.ToString());
-					break;
-				case "txt_102_number_rune":
-					cTextController textControl2 = t.GetComponent<cTextController>();
-					textControl2.f_SetValue(reward3List[2].m_Total.ToString());
-					break;
-				}
-			}
-		}
+		f_FillReward3Panel(reward3Parent , cDataManager.Instance.m_GameplayDataManager.f_GetData(elementID));
 	}
 }
